The installment distribution preview lists confirmed voyages first and the newly distributed ones after them, but says nothing when a new voyage's laycan runs into another voyage's. The user has to compare Lay and Cancel dates by eye across the grid before accepting the split, and a clash is easily missed.

Make new voyages whose laycan shares at least one day with any other voyage stand out in the preview, and name their numbers in the summary text. Confirmed rows keep their grey look. This is a hint only: it must not stop the user from confirming.

The preview puts two groups of rows into one grid. Confirmed installments are added first with the fixed flag set, then the items still to be distributed, with one running number across both. The only visual distinction the cell appearance handler makes is the grey background for fixed rows; every other row returns early and keeps the default. So the grid tells the user where a row comes from, but nothing about how its dates sit against its neighbours.

That matters because the two groups come from different sources. The confirmed rows are already settled, while the new ones follow whatever the user is entering. A new laycan can therefore begin before a confirmed one has ended, and the dialog is the place where the user should notice. Today the Lay and Cancel values are copied into the row and displayed, and no line compares them.

A concrete case: voyage 1 is confirmed for 1 to 10 March, voyage 2 is confirmed for 11 to 20 March, and the split yields voyage 3 for 18 to 27 March and voyage 4 for 28 March to 6 April. With the present lines, 3 and 4 both have the ordinary background and the summary speaks only of how many voyages will be created and on how many quotations they are based. With the new lines, 3 is compared with 2: 18 March is not after 20 March and 11 March is not after 27 March, so 3 is tinted. Voyage 4 starts the day after 3 ends, so it stays plain, and the summary gains a sentence ending in "№ 3".

I need a definition of overlap first. A laycan is a span of days, so I count two of them as overlapping when they share at least one calendar day, with both ends included. That is the usual pair of comparisons: each Lay is on or before the other's Cancel. I compare the Date part only, because a time of day stored in either value should not decide whether two spans touch.

Including the ends has a consequence worth stating. Take a contract with nothing confirmed and new voyages for 1 to 10, 10 to 19 and 25 to 30 of a month. The first two share the 10th, so both are tinted and the summary names "1–2", while the third is left alone. A strict comparison would stay silent there, and it would also miss two identical one-day laycans, which is the most obvious clash of all. If the distribution routinely produces spans that meet on a shared day, the hint will be frequent; that still has to be checked against the view data, but I prefer the rule that matches the plain meaning of sharing a day.

Lay and Cancel are both nullable. I do not want to guess at an open-ended span, so a row with either date missing overlaps nothing. The lifted comparison operators give exactly this, since comparing with null yields false and the two halves together touch all four dates. No separate check is needed in OverlapsWith, and I put a comment there so that nobody reads the absence of one as an oversight.

Next is the question of which rows to mark. A confirmed row is something this dialog only displays, so tinting it would point at a thing the user cannot change here, and it would compete with the grey that already means fixed. I therefore compare against confirmed rows but mark only new ones. When two new rows clash with each other, both are marked, because either could be the one to move. Two confirmed rows that clash with each other produce no hint, which is a limit I accept for a dialog about the new split.

The order of work in the rebuild matters. At present each row goes straight into Items as it is created, so the grid may react before later rows exist. If I set the mark afterwards, the cell background might already have been decided, and I would depend on the grid asking again. Instead I build the rows in a local list, mark them there, and then copy them into Items in the same sequence. The numbering and the order of rows come out as they do now, and the summary branches that read Items.Count still see a filled collection.

For the colour, the existing handler is the natural place. I turn its combined test into two steps: a handle that does not map to a view item returns as before, then a brush is chosen, grey for fixed, a pale orange for overlapping, and none otherwise, in which case the default background stays. The new brush is a static field made the same way as the grey one, so dialog instances share it too.

A tint alone is not enough. It does not explain itself, and in a long list the tinted row may be scrolled out of view. So I append a sentence to the summary with the voyage numbers, and only when there are any, which leaves the existing summary texts as they are for a split without clashes. Since many rows can clash at once, consecutive numbers collapse into a range: 3, 4, 5 and 8 become "3–5, 8". The numbers arrive in ascending order because rows are numbered as they are built, so the helper does not sort.

I considered disabling OK on an overlap, as the header comment says happens for the voyage limit. That would be wrong here: overlapping laycans may well be intended, for instance when two vessels load in the same period, and users who confirm such splits today must still be able to. A confirmation prompt on OK would be milder but would interrupt those same users each time. The hint leaves the decision with them.

The contract window constructs this dialog directly with its window position and data, and nothing about that call needs to change: the constructor and the result stay out of this. The row class gains a public IsOverlapping property and an OverlapsWith method. If the grid generated its columns from the row type, a new column would show up; it probably declares them explicitly, but I should check this in the markup.

Cost is not a concern. Each new row is compared with the others until one overlaps, which is quadratic at worst, yet the number of rows is bounded by the voyage limit the header mentions, and a comparison is two date checks.

A test can pin most of this through the row class without opening a window, using OverlapsWith on pairs of rows: spans that share one boundary day overlap, spans on adjacent days do not, identical one-day spans do, a time of day on either end makes no difference, and any missing date gives false, with the same answer whichever row is asked. By hand I would check that a confirmed row stays grey when a new one runs into it, that the tint and the sentence vanish once the inputs are changed so the clash is gone, and that OK remains usable while they are present.

@@ -3,7 +3,8 @@
  * caller applies the split. The constructor snapshots the already confirmed installments, binds
  * the window to itself and subscribes to changes on Data. Every such change rebuilds the preview
  * grid: confirmed rows come first and are marked as fixed, followed by the rows from
- * Data.NominationItemsToDistribute, numbered consecutively. OK is disabled while the voyage limit
+ * Data.NominationItemsToDistribute, numbered consecutively. New rows whose laycan overlaps that of
+ * another row are tinted and named in the summary, as a hint only. OK is disabled while the voyage limit
  * is exceeded, and the caller reads the outcome from DialogResult and Data.
  */
 using DevExpress.Xpf.Grid;
@@ -37,6 +38,11 @@
         private static readonly Brush fixedRowBrush = (Brush)"#E7E7E7".Brush();
 
         /// <summary>
+        /// Background for new rows whose laycan overlaps another row; shared like fixedRowBrush.
+        /// </summary>
+        private static readonly Brush overlappingRowBrush = (Brush)"#FFE3C2".Brush();
+
+        /// <summary>
         /// Materialised once so that each preview rebuild enumerates a stable list and Count is
         /// cheap.
         /// </summary>
@@ -85,6 +91,48 @@
 
         private void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
             UpdatePreview();
+
+        /// <summary>
+        /// Marks the new rows whose laycan overlaps any other row, confirmed or new, and returns
+        /// their numbers in row order. Fixed rows are compared against but never marked, since they
+        /// cannot be changed here.
+        /// </summary>
+        private static List<int> MarkOverlappingRows(IReadOnlyList<InstallmentDistributionViewItem> rows)
+        {
+            var numbers = new List<int>();
+
+            foreach (var row in rows)
+            {
+                if (row.IsFixed) continue;
+
+                row.IsOverlapping = rows.Any(other => !ReferenceEquals(row, other) && row.OverlapsWith(other));
+
+                if (row.IsOverlapping) numbers.Add(row.Number);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Joins ascending row numbers, collapsing consecutive ones into ranges. For example,
+        /// 3, 4, 5 and 8 become "3–5, 8".
+        /// </summary>
+        private static string FormatRowNumbers(IReadOnlyList<int> numbers)
+        {
+            var parts = new List<string>();
+            var start = 0;
+
+            while (start < numbers.Count)
+            {
+                var end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1) end++;
+
+                parts.Add(end == start ? $"{numbers[start]}" : $"{numbers[start]}–{numbers[end]}");
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
 
         private void UpdatePreview()
         {
@@ -112,8 +160,16 @@
                 // item is number 3.
                 var number = 1;
 
-                foreach (var item in confirmedInstallmentItems) Items.Add(new(number++, true, item));
-                foreach (var item in nominationItemsToDistribute) Items.Add(new(number++, false, item));
+                // Rows are marked before they reach Items, so the grid never draws a row whose
+                // overlap is still undecided.
+                var rows = new List<InstallmentDistributionViewItem>();
+
+                foreach (var item in confirmedInstallmentItems) rows.Add(new(number++, true, item));
+                foreach (var item in nominationItemsToDistribute) rows.Add(new(number++, false, item));
+
+                var overlappingNumbers = MarkOverlappingRows(rows);
+
+                foreach (var row in rows) Items.Add(row);
 
                 // An empty list, a list that includes confirmed items and a list of distributed
                 // items only each get their own summary.
@@ -123,6 +179,10 @@
                     pvwSummary.Text = string.Format("' Будет создано __m__ рейс/а/ов на основе __n__ январской котировки/и/ов '", Items.Count, nominationItemsToDistribute.Count);
                 else
                     pvwSummary.Text = string.Format("' Будет создано __m__ новый рейс/а/ов, Котировки отсутствуют '", Items.Count);
+
+                // Appended to whichever summary was chosen; without overlaps that text stays as is.
+                if (overlappingNumbers.Count > 0)
+                    pvwSummary.Text += string.Format(" Лейкан пересекается у новых рейсов: № {0}", FormatRowNumbers(overlappingNumbers));
             }
 
             // OK stays disabled until a data change brings the count back within the limit.
@@ -134,11 +194,15 @@
             // Only the background is customised; every other cell property keeps the grid's
             // default.
             if (e.Property != TextBlock.BackgroundProperty) return;
-            // Non-fixed rows, or handles that don't map to a view item, keep the default
-            // background.
-            if (pvwGrid.GetRow(e.RowHandle) is not InstallmentDistributionViewItem item || !item.IsFixed) return;
-
-            e.Result = fixedRowBrush;
+            // Handles that don't map to a view item keep the default background.
+            if (pvwGrid.GetRow(e.RowHandle) is not InstallmentDistributionViewItem item) return;
+
+            var rowBrush = item.IsFixed ? fixedRowBrush : item.IsOverlapping ? overlappingRowBrush : null;
+
+            // New rows without an overlap keep the default background too.
+            if (rowBrush is null) return;
+
+            e.Result = rowBrush;
 
             // Handled tells the grid to use Result instead of its own value.
             e.Handled = true;
@@ -175,6 +239,7 @@
         {
             private int number;
             private bool isFixed;
+            private bool isOverlapping;
             private DateTime? lay;
             private DateTime? cancel;
             private double? quantity;
@@ -189,6 +254,19 @@
             public DateTime? NominationFrom { get => nominationFrom; set => SetField(ref nominationFrom, value); }
             public DateTime? NominationTo { get => nominationTo; set => SetField(ref nominationTo, value); }
 
+            /// <summary>
+            /// Set on new rows whose laycan overlaps another row of the preview; always false on
+            /// fixed rows.
+            /// </summary>
+            public bool IsOverlapping { get => isOverlapping; set => SetField(ref isOverlapping, value); }
+
+            /// <summary>
+            /// True when both laycans share at least one calendar day, first and last days included.
+            /// </summary>
+            public bool OverlapsWith(InstallmentDistributionViewItem other) =>
+                // A comparison with a missing date is false, so incomplete laycans never overlap.
+                Lay?.Date <= other.Cancel?.Date && other.Lay?.Date <= Cancel?.Date;
+
             public InstallmentDistributionViewItem(int number, bool isFixed, Types.Contract.ContractInstallmentItem item)
             {
                 Number = number;
